A drag already remembers what each list held before the drag changed it, but it can only say whether a list differs now. It cannot say what actually came into a list or went out of it. Nor can it say which of the lists it touched really ended up different. Code that raises add and remove notifications, or that tells a move from a reorder, has to work this out again from scratch. The drag should report which lists it changed, and for each list the items that entered and left it. Duplicates must be counted as often as they occur.

The drag context keeps a snapshot of every list the first time the drag is about to change it. `Touch` copies the items into an array under `_before` and appends the list to `_touched`. `Changed` compares that array with the live list, first by length and then position by position through `zone.Same`. `Restore` writes the snapshot back. So the class already holds everything needed to say what happened to each list, but the only thing it answers is a yes or no.

That answer is too coarse for the work that follows a drop. Take a source list [A, B, C] and a target [X, Y], and drag B across so the target becomes [X, B, Y]. `Changed` is true for both lists, which is right. Now drag B to the front of the source instead, so it reads [B, A, C]. `Changed` is also true, and it gives exactly the same answer as for a cross-list move. A caller that wants to fire an "added" event on one list and a "removed" event on another cannot tell these cases apart without diffing the lists itself. It would need the snapshot for that, and the snapshot is private.

I want three answers from the context itself. The first is which of the touched lists really differ now. The second is which items are in a list now that were not there before. The third is which items were there before and are gone now. `TouchedZones` is not enough for the first. A drag can touch a list, hover over it with a placeholder and then leave it as it was. In that case it is in `_touched` but `Changed` is false for it.

For the list of changed zones I walk `_touched` in order and keep those for which `Changed` holds. That way the order is the order in which the drag first reached each list, the same order `TouchedZones` promises. I build a fresh list on each read instead of caching it. The answer depends on the live lists, and those keep moving while the drag goes on.

For what entered and what left, the natural tool is a difference between two sequences under `zone.Same`. A plain "is there any item in the other array that is Same" test would be wrong once a list holds duplicates. Say a list held [A, A] and now holds [A]. Each remaining A would find a partner, and nothing would be reported as gone. So each item of the other sequence may be used as a partner only once. I track that with a flag array, and the first unused match is consumed. In the [A, A] to [A] case, the first old A takes the single new A, and the second old A finds nothing and is reported as left. The matching is quadratic in the list length. That is fine for the lists a drag works with, and it keeps to `Same`, the only equality the zone offers. Hashing would not agree with a custom `Same`.

Both directions use one private helper that takes the list, the sequence to report from and the sequence to match against. Entered means the live items reported against the snapshot, in current list order. Left means the snapshot reported against the live items, in their old order. This flips the argument order of `Same` for entered items compared with `Changed`, which always passes the old item first. `Same` is an equality test and is probably symmetric, but that is worth checking where zones implement it. For a list the drag never touched, there is no snapshot. The drag did not change it, so both answers are an empty array rather than an exception.

Reading the live items into an array is needed by `Touch` and by both new queries. So I move the copying loop out of `Touch` into a private static snapshot helper and have `Touch` call it. `Touch` still stores the same array under `_before` and appends to `_touched` in the same way, so its behaviour does not change. `Changed` and `Restore` stay as they are. The class summary has to mention the new answers, since it lists what the drag keeps.

Some cases give these answers their meaning. For the cross-list move above, the target gives entered [B] and left nothing, the source gives left [B] and entered nothing, and both appear among the changed zones. For the reorder to [B, A, C], the source is among the changed zones, but both entered and left are empty, and that is precisely what distinguishes a sort from a transfer. For a swap of B with Y, the source becomes [A, Y, C] and the target [X, B]. The source then reports left [B] and entered [Y], and the target the reverse. A clone pull leaves the source alone, so it is not among the changed zones, and only the target shows an entry. After `Restore`, the live list equals the snapshot again, so the list drops out of the changed zones and both queries are empty.

Tests should pin down several things. The reorder case must report no entries or departures while still counting as changed. The duplicate case [A, A] to [A] must report exactly one A left. The order of entered items must follow the current list, and the order of left items the old one. A list that was touched and then returned to its original contents must not appear among the changed zones. A never-touched list must give empty answers. Restoring must clear all three answers for that list.

Nothing existing changes for callers. `TouchedZones`, `Changed`, `Restore` and `Touch` keep their signatures and results. The new members are only additions that the component can use when it builds its end-of-drag notifications.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// One drag in progress: what is held, where it came from and where it is now, what the drag shows
-/// in the lists, the lists it changed with their items from before, and the handler failures it
-/// keeps until they are passed on.
+/// in the lists, the lists it changed with their items from before, what entered and left each of
+/// those lists since, and the handler failures it keeps until they are passed on.
 /// </summary>
 internal sealed class BortableDragContext
 {
@@ -29,6 +29,25 @@
     public bool Finished { get; set; }
     public IReadOnlyList<IBortableZone> TouchedZones => _touched;
 
+    // The touched lists whose items now differ from those recorded, in the order the drag first
+    // touched them.
+    public IReadOnlyList<IBortableZone> ChangedZones
+    {
+        get
+        {
+            var changed = new List<IBortableZone>();
+            foreach (var zone in _touched)
+            {
+                if (Changed(zone))
+                {
+                    changed.Add(zone);
+                }
+            }
+
+            return changed;
+        }
+    }
+
     // Records the list and its items the first time the drag is about to change it.
     public void Touch(IBortableZone zone)
     {
@@ -37,13 +56,7 @@
             return;
         }
 
-        var items = new object?[zone.Count];
-        for (var i = 0; i < items.Length; i++)
-        {
-            items[i] = zone.ItemAt(i);
-        }
-
-        _before[zone] = items;
+        _before[zone] = Snapshot(zone);
         _touched.Add(zone);
     }
 
@@ -71,6 +84,29 @@
         return false;
     }
 
+    // The items now in the list that were not there when the drag first touched it, in list order.
+    public IReadOnlyList<object?> Entered(IBortableZone zone)
+    {
+        if (!_before.TryGetValue(zone, out var items))
+        {
+            return Array.Empty<object?>();
+        }
+
+        return Missing(zone, Snapshot(zone), items);
+    }
+
+    // The items that were in the list when the drag first touched it and are there no longer, in
+    // their old order.
+    public IReadOnlyList<object?> Left(IBortableZone zone)
+    {
+        if (!_before.TryGetValue(zone, out var items))
+        {
+            return Array.Empty<object?>();
+        }
+
+        return Missing(zone, items, Snapshot(zone));
+    }
+
     // Puts the recorded items back into the list.
     public void Restore(IBortableZone zone)
     {
@@ -94,4 +130,44 @@
         _failures.Clear();
         return failure;
     }
+
+    // The list's items as they are now.
+    private static object?[] Snapshot(IBortableZone zone)
+    {
+        var items = new object?[zone.Count];
+        for (var i = 0; i < items.Length; i++)
+        {
+            items[i] = zone.ItemAt(i);
+        }
+
+        return items;
+    }
+
+    // The items of one sequence that find no partner in the other, each partner used only once,
+    // so that a repeated item counts as often as it occurs.
+    private static List<object?> Missing(IBortableZone zone, object?[] from, object?[] against)
+    {
+        var used = new bool[against.Length];
+        var missing = new List<object?>();
+        foreach (var item in from)
+        {
+            var found = false;
+            for (var i = 0; i < against.Length; i++)
+            {
+                if (!used[i] && zone.Same(item, against[i]))
+                {
+                    used[i] = true;
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                missing.Add(item);
+            }
+        }
+
+        return missing;
+    }
 }
